Groups of affiliations can be created, emptied and deleted, but they cannot be renamed. To fix a misspelt group today, someone has to create the new group, type every affiliation in again and then delete the old group. Until that is done, both groups appear in the group lists. I want a single call that renames a group and keeps all of its affiliations. It should refuse, changing nothing and reporting the refusal, if the group does not exist, the new name is blank, or the new name already belongs to another group, so two lists never merge silently.

In this class a group is nothing more than the value in des_grupo. Every row of tbl_pre_afiliaciones carries it. The class summary says a group is one marker row with a null affiliation plus one row per affiliation. AltaGrupo writes the marker, and AltaAfiliacion adds the pairs. BajaAfiliacion removes a single pair. EliminarGrupo deletes every row where des_grupo equals the name. No method changes the name that is already stored, so a rename can only be done as a sequence of separate inserts and a final delete.

Here is an example. Group "NORTE" has its marker and the affiliations "123" and "456". Renaming it to "CENTRO" today takes AltaGrupo("CENTRO"), then AltaAfiliacion twice, then EliminarGrupo("NORTE"). Each of these opens its own connection, and there is no transaction. If the sequence stops partway, both names stay listed and the new one may be missing affiliations. The management page also calls ExisteAfiliacionEnGrupo before EliminarGrupo, probably to stop populated groups from being deleted. That guard makes the last step of the manual rename awkward.

The cleanest way is a single update: set des_grupo to the new name wherever it equals the old one. That moves the marker and all affiliations at once, so no moment exists where only part of the group is renamed. It needs no knowledge of which rows are markers. I considered building the rename from AltaGrupo, AltaAfiliacion and EliminarGrupo, which is what the existing methods suggest. I rejected it for two reasons. It repeats the partial-failure problem, and it would need CargaDatos to enumerate the affiliations first, which means another connection and another read.

The real danger is the target name. If "SUR" already exists, the same update would quietly fold the "NORTE" rows into it. The result would be two marker rows and a merged list, which cannot be split apart again. So the new method RenombrarGrupo returns a bool. It returns false and changes nothing when the source group has no rows, when the new name is null or only whitespace, or when another group already uses the new name. It returns true once the update has run. The existing methods return void, but a caller needs to tell the user why nothing happened. A bool does that without introducing new exception types, and the file has none of its own anyway.

Both existence checks are row counts on des_grupo. I am adding a private helper, ContarFilasGrupo, which takes the already open connection, a group name and an optional name to exclude. It runs a count(*) through ExecuteScalar and converts the result with Convert.ToInt64. The helper counts all rows, marker included, because a group that has only its marker still exists and must still block a rename onto its name. ExisteAfiliacionEnGrupo filters out null affiliations, so it would wrongly treat such a group as free. That is why I am not reusing it.

The exclude parameter handles collation. MySQL text columns are usually compared case-insensitively. A case-only rename such as "norte" to "NORTE" would then find the group's own rows when checking whether "NORTE" is taken, and the method would refuse a legitimate fix. When the check against the new name also requires des_grupo<>@excluir, with the old name bound to @excluir, rows that the database considers equal to the old name are skipped. Under a case-sensitive collation the extra condition only excludes the old name itself, which is still correct. In both cases the comparison is done by the database's own rule rather than by a string comparison in C# that might disagree with it.

The two checks and the update share one connection, opened once inside the try, and the finally closes it as the other writers in the class do. The blank-name check runs before anything is opened, so it costs no round trip. Reading the ConnectionInfo setting stays first, as in every other method that queries the table. A missing key fails the same way it does everywhere else. I am not computing CalcularFecha or CalcularHora here, because their values would go unused, just as they go unused in the other writers.

Worked through: RenombrarGrupo("NORTE", "CENTRO") finds three rows for "NORTE" and none for "CENTRO". The update rewrites all three, and the method returns true. CargaListaGrupo then lists "CENTRO" instead of "NORTE", and CargaDatos("CENTRO") returns the two affiliations. RenombrarGrupo("NORTE", "SUR") with "SUR" present finds at least its marker, returns false, and leaves both groups as they were. RenombrarGrupo("NORTE", "NORTE") passes both checks and runs an update that changes nothing. It returns true, which is harmless. RenombrarGrupo("X", "Y") for an unknown "X" returns false.

The edge cases I can see are these. A new name with surrounding spaces is rejected only if it is entirely blank. Otherwise it is stored as passed, the same way AltaGrupo stores txtGrupo.Text untrimmed. There is still a small race between the checks and the update if two users act at once, and without a transaction nothing in this class defends against that. Group names are probably also saved elsewhere, for example by the filter and prefix screens that fill their lists from CargaListaGrupo. Whether those stored references need to follow a rename still has to be checked. This method only touches tbl_pre_afiliaciones. No existing method changes signature or behaviour. I am adding one sentence to the class summary so that it describes renaming as a rewrite of every row, marker included.

A test should establish a group with its marker and two affiliations, rename it, and assert that every row moved and that the old name no longer appears. A second case should try renaming onto an existing group, including one that has only its marker row, and assert false with both row sets unchanged. Further cases should cover an unknown source, a blank target and, where the collation allows it, a case-only rename that succeeds.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Each row of tbl_pre_afiliaciones pairs a group with an affiliation. A row whose affiliation
     /// is null only marks that the group exists, which is why the reads below filter on "is not
-    /// null".
+    /// null". Renaming a group rewrites des_grupo on all of its rows, marker included.
     /// </summary>
     public class CatAfiliaciones
     {
@@ -319,6 +319,22 @@
             return afiliaciones;
         }
         /// <summary>
+        /// Counts the rows, marker included, that carry the given group name on an already open
+        /// connection. When excluir is given, rows the database compares equal to it are left
+        /// out, so a rename does not find the group being renamed under its new spelling.
+        /// </summary>
+        private long ContarFilasGrupo(MySqlConnection cnn, string grupo, string excluir)
+        {
+            string sQuery = "select count(*) from tbl_pre_afiliaciones where des_grupo=@grupo";
+            if (excluir != null)
+                sQuery += " and des_grupo<>@excluir";
+            MySqlCommand myCommand = new MySqlCommand(sQuery, cnn);
+            myCommand.Parameters.AddWithValue("@grupo", grupo);
+            if (excluir != null)
+                myCommand.Parameters.AddWithValue("@excluir", excluir);
+            return Convert.ToInt64(myCommand.ExecuteScalar());
+        }
+        /// <summary>
         /// Removes the marker row and all affiliations of the group in one statement. Nothing here
         /// consults ExisteAfiliacionEnGrupo, so a caller that wants to keep populated groups must
         /// check first.
@@ -346,5 +362,41 @@
                 if (cnn != null) cnn.Close();
             }
         }
+        /// <summary>
+        /// Renames a group by moving its marker row and all its affiliations to the new name in
+        /// one statement. Returns false without changing anything when the group does not exist,
+        /// the new name is blank or the new name already belongs to another group, so two lists
+        /// are never merged by accident.
+        /// </summary>
+        public bool RenombrarGrupo(string grupo, string grupoNuevo)
+        {
+            string connectionInfo = System.Configuration.ConfigurationSettings.AppSettings["ConnectionInfo"].ToString();
+            if (grupoNuevo == null || grupoNuevo.Trim().Length == 0)
+                return false;
+
+            MySqlConnection cnn = null;
+            MySqlCommand myCommand;
+            string sQuery = "";
+            bool renombrado = false;
+            try
+            {
+                cnn = new MySqlConnection(connectionInfo);
+                cnn.Open();
+                if (ContarFilasGrupo(cnn, grupo, null) > 0 && ContarFilasGrupo(cnn, grupoNuevo, grupo) == 0)
+                {
+                    sQuery = "update tbl_pre_afiliaciones set des_grupo=@grupoNuevo where des_grupo=@grupo";
+                    myCommand = new MySqlCommand(sQuery, cnn);
+                    myCommand.Parameters.AddWithValue("@grupo", grupo);
+                    myCommand.Parameters.AddWithValue("@grupoNuevo", grupoNuevo);
+                    myCommand.ExecuteNonQuery();
+                    renombrado = true;
+                }
+            }
+            finally
+            {
+                if (cnn != null) cnn.Close();
+            }
+            return renombrado;
+        }
     }
 }
